Once the preference details of an application are loaded, the view application detail process keeps only the resulting entity and forgets which application it was asked about. Before any load it exposes an empty entity, so a screen cannot tell that state apart from a finished load, and it must remember the id itself to bring the details up to date. Let callers read the id of the application last loaded, with a distinct answer when nothing has been loaded, and load that application's details again without supplying the id. Asking for that before any load should fail with a clear error.

The process holds one ApplicationPreference, created empty with the object and replaced by one built from the returned dataset each time details are loaded. The id that drove the load is used for the query and then dropped. So the object carries a result without saying what it is a result of, and the only thing it exposes about its state is the entity itself.

That matters in two situations. The first is the start: the field is deliberately initialised so that the property never returns null, which is convenient for binding, but it also means a caller reading the property cannot distinguish "nothing requested yet" from "requested and answered". The second is bringing the details up to date after something has changed in the database. The process has everything it needs for that except the id, so each caller has to keep its own copy next to the process and make sure the two never drift apart.

The simplest cure is to keep the id beside the entity as a nullable int and expose it read-only. Null is the natural answer for the period before the first load. A plain int with 0 as a marker would work only if 0 is never a real application id, and nothing here guarantees that. I also prefer this to making the entity property return null before a load, since the comment on the field promises that it never does and existing callers may rely on that.

For loading again, I add a method without parameters that passes the remembered id to GetApplicationPreferenceDetails. Repeating the command setup in the new method would be the alternative, but then the query would exist twice. Calling the existing method also leaves the way the command is created untouched: it probably depends on the attribute of the method that asks for it, so the call is best made from there and nowhere else.

The order of the two assignments is important. The id is stored only after the new entity has been constructed. Suppose 4711 is loaded successfully and a later load of 4712 throws while the dataset is being retrieved or the entity is being built. The entity still belongs to 4711, and so does the id. Storing the id first would leave 4712 paired with the details of 4711, which is worse than having no id at all. A failed repeat of 4711 likewise leaves the earlier details and the same id in place.

Taking concrete values: on a fresh object today, the property gives an empty entity and nothing more. With the new members the entity is the same, the id reads null, and asking for a repeat throws InvalidOperationException with a message saying that no details have been loaded yet. After a load of 4711, today only the entity changes; with the change the id also reads 4711, and a repeat runs the same load for 4711 and swaps in a fresh entity. I choose an exception over silently doing nothing, because a screen that believes it has just updated itself would otherwise go on showing blank details.

Two details deserve a sentence in the comments. The id says which application was asked for, not that the procedure found any rows for it; deciding what counts as found belongs to the entity, and I do not want to guess at the layout of the dataset here. Also, a repeat replaces the entity and does not update it in place, so anyone who kept the earlier reference has to read the property again. That is already how consecutive loads behave.

A test should pin down the null id and the exception on a fresh process, the id after one load and after a second load with a different id, and a repeat that queries with the last id and yields a new entity instance. The most valuable case is the failing second load, where both the entity and the id must remain those of the first. The only supporting change is the System import for the exception type, and the file's opening comment should mention the remembered id.

@@ -1,10 +1,12 @@
 /*
  * Loads the preference details of one application through a stored procedure after checking that
  * the user may run the process; the result is held as an ApplicationPreference entity, which the
- * property exposes and each load replaces.
+ * property exposes and each load replaces. The id of the application last loaded is kept beside
+ * the entity, so that callers can read it and load the same application again.
  */
 using SYMETRO.Entities;
 using SYMETRO.Entities.Admissions.Statutory;
+using System;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,10 @@
         /// Starts as an empty entity so the property never returns null before the first load.
         /// </summary>
         private ApplicationPreference m_ApplicationPreference = new ApplicationPreference();
+        /// <summary>
+        /// Id the held entity was loaded for; null until the first load has succeeded.
+        /// </summary>
+        private int? m_LoadedApplicationID;
 
         /// <summary>
         /// Constructor
@@ -47,6 +53,23 @@
             DataSet ds = m_Database.RetrieveDataSet(cmd);
             // Each call replaces the held entity with one built from the returned dataset.
             m_ApplicationPreference = new ApplicationPreference(ds);
+            // Set last, so a load that fails leaves the previous entity and its id together.
+            m_LoadedApplicationID = applicationID;
+        }
+
+        /// <summary>
+        /// Load the preference details of the last loaded application again. The held entity is
+        /// replaced, so read the ApplicationPreference property again afterwards.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">no application has been loaded yet</exception>
+        public void RefreshApplicationPreferenceDetails()
+        {
+            if (!m_LoadedApplicationID.HasValue)
+            {
+                throw (new InvalidOperationException("No application preference details have been loaded yet."));
+            }
+            // Goes through the normal load, which creates the command from its own attribute.
+            GetApplicationPreferenceDetails(m_LoadedApplicationID.Value);
         }
 
         private void CheckProcessPermission()
@@ -64,5 +87,14 @@
         {
             get { return m_ApplicationPreference; }
         }
+
+        /// <summary>
+        /// Id of the application last loaded, or null if nothing has been loaded yet.
+        /// It tells which application was asked for, not whether any rows were found for it.
+        /// </summary>
+        public int? LoadedApplicationID
+        {
+            get { return m_LoadedApplicationID; }
+        }
     }
 }
